When a page read fails, EL restarts the inner fetch before trying again, but an error from that restart goes straight to the caller, even one that would be retried had the read raised it. A failed restart should be handled like a failed read, within the same limits, and recorded for GetRetryErrors. Once the limits are spent, both Eh and EL should also stop at once. Today they sleep one last time for an attempt that never comes, and EL restarts a fetch that nobody reads. Results and exceptions otherwise stay the same.

EL and Eh each carry their own retry loop. In EL the read itself, this.inner.EL(), sits inside the try, so a WSm or an IDH raised by it reaches the catch clauses. RestartFetch does not have that protection. It is called once inside the IDH handler and once after the sleep, and both calls stand outside the try, so whatever the restart raises leaves EL immediately.

That is the wrong way round for a class whose job is retrying. A restart calls the inner Eh, which is a request in its own right, and it runs just after something has gone wrong, when a second transient error is quite likely. A caller can therefore have most of its retry allowance left and still receive a WSm that the loop would have absorbed had the read raised it.

The second weakness is what happens at the end. After a retryable failure the code sleeps, records the error and, in EL, restarts, and only then does the while condition find that the retries are used up. The comment in the Eh loop spells it out: with the default 2000 and a negative K() each time, the sleeps are 2000, 4000, 8000 and 16000 ms for maxRetries 4. Four attempts have only three gaps between them, so the longest sleep precedes nothing.

EL has the same flaw on the connection side. It calls RestartFetch before it increments connectionFailures and compares it with 2, so the second failure triggers a restart and then a throw. If that restart fails too, its exception replaces the one that EL is about to rethrow, and the caller sees the less useful of the two.

Both problems share a cause: the restart is treated as the tail of the failed attempt instead of the head of the next one. If I move it to the start of the next attempt, inside the try, the existing catch clauses cover it for free, and it cannot run when no next attempt exists. A local flag, retrying, starts false and becomes true at the bottom of the loop body, which is reached only after a failure that did not throw.

I could wrap each RestartFetch call in a try of its own, but its handler would have to repeat the whole classification of WSm, connection failure and wrapped WSm, and would need another loop in case the restart fails twice. Making RestartFetch retry internally is no better: it is public and calls the inner Eh directly, so its contract would change, and nested loops would multiply the number of requests.

Since Eh and EL need the same treatment of the last sleep, I prefer one loop to two parallel corrections. The existing Eh loop becomes RunWithRetries, with a readRows argument that says whether an attempt is an inner Eh or an optional restart followed by an inner EL. Eh ignores the return value and EL returns it. A boolean is enough for two callers in one class, and a delegate would only hide which inner call is being made.

One difference between the two loops has to survive the merge. On the second connection failure, Eh turns an auth failure into a new IDH built from K() and y(), while EL rethrows the caught exception as it is. I keep that by testing isAuthError together with !readRows. It looks slightly awkward, but unifying the two would alter an exception that callers of EL may depend on, and nothing here calls for that.

The sleep needs a check for whether another attempt is allowed. RecordRetry runs after the sleep, so at that moment attempts does not yet include the failure in hand, and the test is attempts + 1 >= maxRetries. I put it in IsLastAttempt with a remark about when it may be called. Recording before sleeping would avoid the plus one, but waitTime probably grows inside RecordRetry, so the first sleep would no longer be 2000 and the log line would move ahead of the wait.

Take maxRetries 4, a wait of 2000 and four reads that each fail with a WSm whose K() is negative. Under the present lines EL sleeps 30000 ms in total, restarts four times and returns null. Under the new lines it sleeps 2000, 4000 and 8000, so 14000 ms, restarts three times and still returns null, with all four errors recorded. With maxRetries 1 the present code sleeps 2000 ms and gives up, and the new code gives up straight away.

Now take the same settings, where the first read fails with such a WSm, the first restart fails with another, and everything after that works. Today EL sleeps 2000 ms, records one error, and the second WSm escapes from RestartFetch. With the restart inside the attempt, the second error is caught, EL sleeps 4000 ms, and the third attempt restarts, reads and returns the rows. Success then clears the recorded errors as before.

There are consequences a caller can notice. If restarts keep failing with a retryable error, EL now ends with null and recorded errors instead of throwing, which is how it already ends when reads keep failing. A restart that fails with a connection error counts toward the limit of two, so after one failed read it is rethrown and connectionFailures stands at 2. A restart error with neither cause inside it still propagates unchanged.

Connection failures keep their pace. The first one still leads to another attempt with no sleep, because retryError stays null, and for EL that attempt begins with the restart. The refresh of the Wom for a WSI still happens before the restart, since the handler finishes before the loop comes round. The static GetRetryWaitTime and GetMaximumRetries, which RetryInterceptorFactory uses to set its own wait and limit, are not involved and keep their signatures.

Tests should use a scripted inner Wvf that counts calls and throws on demand. They should pin down that a retryable restart failure uses one attempt and is recorded, that the last failure is followed by neither a sleep nor a restart, and that a second connection failure in EL rethrows that very exception without another inner Eh. One further case should hold the differing auth rethrow of Eh and EL in place. Several comments describe the old order, including the header and the one listing the sleeps, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Wraps another Wvf with retries. Eh and EL loop until the inner call succeeds or RetriesExhausted
- * returns true, retrying a WSm, or an IDH with a WSm inside it, after a sleep. An IDH wrapping a
- * WyC counts as a connection failure; for a WSI, the Wom in the connection's chain is refreshed
- * first, and a second such failure is rethrown. EL restarts the inner fetch before each retry, and
- * success resets the counters.
+ * Wraps another Wvf with retries. Eh and EL share one loop, which runs until the inner call
+ * succeeds or RetriesExhausted returns true, retrying a WSm, or an IDH with a WSm inside it, after
+ * a sleep. An IDH wrapping a WyC counts as a connection failure; for a WSI, the Wom in the
+ * connection's chain is refreshed first, and a second such failure is rethrown. For EL, each retry
+ * begins by restarting the inner fetch, and a failed restart is handled like a failed read. Success
+ * resets the counters.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,10 @@
 	{
 		private EvdeFen.Sql.IDataConnection connection;
 
+		/// <summary>
+		/// Attempts lost to a WSm since the last success, whether the restart or the call itself
+		/// failed.
+		/// </summary>
 		private int attempts;
 
 		private int waitTime;
@@ -22,15 +27,16 @@
 		private int maxRetries;
 
 		/// <summary>
-		/// Failures wrapping WyC. Two of them end the loop, and they do not count toward
-		/// maxRetries.
+		/// Failures wrapping WyC, those of a restart included. Two of them end the loop, and they
+		/// do not count toward maxRetries.
 		/// </summary>
 		private int connectionFailures;
 
 		private Wvf inner;
 
 		/// <summary>
-		/// Errors retried since the last success; the list is cleared only on success.
+		/// Retryable errors since the last success, including the one that used up the last
+		/// attempt; the list is cleared only on success.
 		/// </summary>
 		private JIa<WSm> retryErrors;
 
@@ -47,6 +53,18 @@
 
 		public void Eh()
 		{
+			this.RunWithRetries(false);
+		}
+
+		/// <summary>
+		/// The retry loop behind Eh and EL. With readRows, an attempt reads a page through the
+		/// inner EL, and every attempt after the first restarts the inner fetch before reading.
+		/// Without it, an attempt is one call of the inner Eh, and the result is null.
+		/// </summary>
+		private JIa<IDt> RunWithRetries(bool readRows)
+		{
+			JIa<IDt> rows = null;
+			bool retrying = false;
 			bool succeeded = false;
 			// If retries run out, the loop ends without throwing. succeeded stays false, so the
 			// recorded errors remain for GetRetryErrors.
@@ -55,7 +73,20 @@
 				WSm retryError = null;
 				try
 				{
-					this.inner.Eh();
+					if (readRows)
+					{
+						// The restart belongs to the attempt, so its errors reach the same handlers
+						// and limits as those of the read.
+						if (retrying)
+						{
+							this.RestartFetch();
+						}
+						rows = this.inner.EL();
+					}
+					else
+					{
+						this.inner.Eh();
+					}
 					succeeded = true;
 					this.attempts = 0;
 					this.waitTime = RetryingPageFetcher.GetRetryWaitTime(this.connection);
@@ -87,10 +118,10 @@
 						// second is rethrown.
 						if (this.connectionFailures >= 2)
 						{
-							if (isAuthError)
+							if (isAuthError && !readRows)
 							{
-								// For an auth failure, the rethrown IDH is built from the
-								// original's K() and y() values.
+								// For an auth failure in Eh, the rethrown IDH is built from the
+								// original's K() and y() values. EL rethrows the original.
 								throw new IDH(ex2.K(), ex2.y());
 							}
 							throw;
@@ -111,21 +142,27 @@
 					{
 						this.waitTime = retryError.K();
 					}
-					// With the default 2000 and K() negative each time, the sleeps are 2000, 4000,
-					// 8000 and 16000 ms for maxRetries 4. waitTime carries over between calls
-					// until a success resets it.
-					System.Threading.Thread.Sleep(this.waitTime);
+					// With the default 2000 and K() negative each time, the sleeps are 2000, 4000
+					// and 8000 ms for maxRetries 4. The fourth failure ends the loop without a
+					// sleep. waitTime carries over between calls until a success resets it.
+					if (!this.IsLastAttempt())
+					{
+						System.Threading.Thread.Sleep(this.waitTime);
+					}
 					this.RecordRetry(retryError);
 				}
+				retrying = true;
 			}
 			if (succeeded)
 			{
 				this.retryErrors.Clear();
 			}
-		}
-
-		/// <summary>
-		/// Calls the inner Eh directly, outside the retry loop of Eh.
+			return rows;
+		}
+
+		/// <summary>
+		/// Calls the inner Eh once, with no retry handling of its own. When EL retries, the call
+		/// is made inside the retry loop, which handles its errors.
 		/// </summary>
 		public void RestartFetch()
 		{
@@ -134,77 +171,21 @@
 
 		public JIa<IDt> EL()
 		{
-			bool succeeded = false;
-			JIa<IDt> rows = null;
-			while (!this.RetriesExhausted())
-			{
-				WSm retryError = null;
-				try
-				{
-					rows = this.inner.EL();
-					succeeded = true;
-					this.attempts = 0;
-					this.connectionFailures = 0;
-					this.waitTime = RetryingPageFetcher.GetRetryWaitTime(this.connection);
-					break;
-				}
-				catch (WSm ex)
-				{
-					retryError = ex;
-				}
-				catch (IDH ex2)
-				{
-					System.Exception connectionError = WnC.WL(ex2, typeof(WyC));
-					if (connectionError != null)
-					{
-						if (connectionError is WSI)
-						{
-							Wom authAccess = this.FindAuthAccess(this.connection);
-							if (authAccess != null)
-							{
-								authAccess.iL();
-								authAccess.H(Wof.Refresh);
-							}
-						}
-						// The fetch is restarted before the failure is counted, so a third attempt
-						// is never made after two connection failures.
-						this.RestartFetch();
-						this.connectionFailures++;
-						if (this.connectionFailures >= 2)
-						{
-							throw;
-						}
-					}
-					else
-					{
-						retryError = this.FindRetryableError(ex2);
-						if (retryError == null)
-						{
-							throw;
-						}
-					}
-				}
-				if (retryError != null)
-				{
-					if (retryError.K() > 0)
-					{
-						this.waitTime = retryError.K();
-					}
-					System.Threading.Thread.Sleep(this.waitTime);
-					this.RecordRetry(retryError);
-					this.RestartFetch();
-				}
-			}
-			if (succeeded)
-			{
-				this.retryErrors.Clear();
-			}
-			return rows;
+			return this.RunWithRetries(true);
 		}
 
 		public JIa<WSm> GetRetryErrors()
 		{
 			return this.retryErrors;
+		}
+
+		/// <summary>
+		/// Tells whether the failure being handled uses up maxRetries. It must be called before
+		/// RecordRetry, while attempts does not include that failure yet.
+		/// </summary>
+		private bool IsLastAttempt()
+		{
+			return this.attempts + 1 >= this.maxRetries;
 		}
 
 		private bool RetriesExhausted()
